Removing several event linkages at once currently takes one DeleteEventLinkage call per id, and each call returns its own JSON result. Callers then have to merge those results themselves. Add a bulk delete that takes a set of linkage ids and returns a single JSON result in the usual shape. Data should be the total rows removed, and it should report success when anything was deleted. Single-id deletion should stay exactly as it is.

DeleteEventLinkage takes one EventLinkageID and calls DeviceEventLinkageDal.Instance.Delete with the "eventlinkageid" key column. It wraps the affected count in a JsonMessage: Data is the count as a string, Success is true when the count is above zero, and Message is "DeleteSuccess" or "DeleteFailed". A screen that clears several linkages has to call it once per id and parse every returned string. It then has to decide for itself what the overall outcome is. Nothing in the business layer offers that directly.

I want a sibling method that accepts an int array, runs the same keyed DAL delete for each id, and adds up the results. It should return one JsonMessage built exactly like the single delete's. I am deliberately reusing the per-id Delete(id, "eventlinkageid") call instead of adding a new DAL query with an IN list. The file only calls DAL members it already knows, and looping keeps the key-column handling identical to the single delete. Refactoring DeleteEventLinkage to call the new method is tempting, but it would put the single path at risk for no gain, so it stays untouched. The existing tests rely on its "DeleteSuccess" and "DeleteFailed" messages.

On edge cases: a null array must not throw, so the loop only runs when the array is non-null. Null and empty inputs both leave the count at 0 and produce Data "0", Success false and "DeleteFailed". An id that is already gone contributes 0 rather than failing the batch. The same is true of an id that appears twice, because its second delete finds nothing. The result is therefore the number of rows actually removed. For example, deleting ids {5, 5, 999} where only 5 exists gives 1 + 0 + 0, so Data is "1", Success is true and Message is "DeleteSuccess". Passing {999} alone gives Data "0" and "DeleteFailed", the same as DeleteEventLinkage(999) gives today. Deletes are not wrapped in a transaction. That matches the single delete, which has none either, and a partial success is reported through Data.

The header comment says what each group of methods returns, so it needs a sentence on the batch delete and its summed count. Otherwise it no longer describes the class. DeleteEventLinkage, the Add and Update variants and the port lookups keep their behaviour and their messages.

A test should pin down four things. Two added linkages deleted together give Data "2" and "DeleteSuccess". Repeating the same call then gives "DeleteFailed". A null array and an empty array both return Success false without an exception. A mixed array of one existing id and one missing id reports Data "1".

@@ -3,7 +3,9 @@
  * Update and Delete pass the DAL's integer result straight through. The EventLinkage variants run
  * the DAL's duplicate check before inserting or updating. They wrap the affected count in a
  * serialized JsonMessage whose Data is that count and whose Success is true only when it is above
- * zero. The two port lookups read the first cell of a DAL query and return 0 when it yields no
+ * zero. The batch delete removes each given id in turn with the same keyed delete and reports the
+ * summed count in the same JsonMessage shape. The two port lookups read the first cell of a DAL
+ * query and return 0 when it yields no
  * rows.
  */
 using System;
@@ -126,6 +128,35 @@
         }
 
         /// <summary>
+        /// 批量删除EventLinkage
+        /// </summary>
+        public string DeleteEventLinkages(int[] EventLinkageIDs)
+        {
+            int executeCount = 0;
+            string message = "DeleteFailed";
+            // Each id goes through the same keyed delete as DeleteEventLinkage. Ids that are already
+            // gone add 0, so Data is the number of rows actually removed.
+            if (EventLinkageIDs != null)
+            {
+                foreach (int EventLinkageID in EventLinkageIDs)
+                {
+                    executeCount += DeviceEventLinkageDal.Instance.Delete(EventLinkageID, "eventlinkageid");
+                }
+            }
+            if (executeCount > 0)
+            {
+                message = "DeleteSuccess";
+            }
+            var myJsonMessage = new JsonMessage()
+            {
+                Data = executeCount.ToString(),
+                Message = message,
+                Success = (executeCount > 0)
+            };
+            return myJsonMessage.ToString();
+        }
+
+        /// <summary>
         /// 删除EventLinkage
         /// </summary>
         public string DeleteEventLinkage(int EventLinkageID)
